Line-shaped lights can end up with the wrong length and lamp count. The longest side of the luminary bounds is picked before the object's scale is applied, so a light stretched unevenly may report a side that is not the longest one in the scene. A mirrored light can report a negative length and a negative number of lamps, and a very short single-pixel light gets no lamps at all. The primary dimension and its axis should describe the longest side as placed, with a non-negative scale factor, and every line light should have at least one lamp.

The header comment promises that for line-shaped lights the constructor works out the longest scaled side of the luminary bounds. The calculation does something slightly different. It fills an array with the raw X, Y and Z sizes, compares those raw sizes to choose an axis, and only then multiplies the winner by the matching component of Transform.Scale. What it stores is the scaled length of the longest unscaled side, and that matches the promise only while scaling keeps that side the longest.

With a uniform positive scale the order is kept, so the mistake stays hidden. It shows as soon as one axis is stretched enough more than another to make a different side the longest. Take bounds of size 1 by 0.2 by 0.1 with a scale of 0.3, 3 and 1. The scaled sides are 0.3, 0.6 and 0.1, so in the scene the light runs along Y. The present comparison sees 1 as the largest raw value, picks X, and stores a PrimaryDimension of 0.3 with a PrimaryDimensionId of 0. For a single-pixel light that gives 0.3 / 0.15, or 2 lamps.

The same input should give 0.6, axis 1 and 4 lamps. The axis matters as much as the length: whoever reads PrimaryDimensionId probably lays the lamps out along it, so a wrong axis would line them up across the luminary instead of along it. I still have to check how the id is consumed, but the value itself is plainly wrong by the class's own description.

A second fault sits in the same multiplication. A negative scale component, the usual way to mirror an object, passes its sign straight into the length. A side of 0.6 with a scale of -1 yields a PrimaryDimension of -0.6 and, for one pixel, a LampPerPixel of -4. Mirroring flips a side without shortening it, so the length should be 0.6 and the count 4. Once the comparison works on scaled sides the sign matters even more, because a mirrored longest side would lose to any positive one. I therefore have to settle it together with the ordering.

The third fault is in the lamp count. Convert.ToInt32 rounds to the nearest integer, so a single-pixel side well under half of the 0.15 spacing rounds to zero. A side of 0.06 at scale 1 gives 0.4, which becomes 0 lamps. A light with no lamps makes no sense, and every other pixel count already receives 1, so one lamp is the natural floor. Wrapping the rounded value in Math.Max keeps all positive results as they are and only raises the ones below one.

For the ordering, I scale all three sides first and compare the results, then read the length from the same array by the chosen index. The alternative is to leave the comparison on raw sizes and multiply inside each condition, but that repeats the products and leaves room for the comparison and the stored length to drift apart again. With one array of scaled sides there is a single source for both, and the separate maxDimension variable is no longer needed.

I take the absolute value of the scale component and not of the whole product. The problem I can point to comes from the sign of the scale, while the size comes from the bounds. If some bounds ever produced a negative size, an absolute value around the product would turn it into a plausible-looking positive length. Leaving the size's own sign alone avoids hiding that kind of data problem.

Tie handling has to stay as it is. X wins any tie because its tests use >=, and Y loses a tie with Z because its test is strict. I keep both conditions in the same form, so a cube under uniform scale still reports axis 0. What changes is that ties are now judged on scaled sides, so raw sizes that were equal may no longer tie, and the comment there needs to say so.

The comments around this need care too. The header should say that scaling comes before the choice and that there is always at least one lamp. The constructor's note on ordering should mention that the scale now affects which side is chosen, and the three computed properties deserve a short description, since their meaning is exactly what was unclear. Their types and accessors stay the same, so readers of these values still compile; they only see different numbers in the cases above.

Tests should pin down the uneven scale example with axis 1 and a length close to 0.6, the mirrored side with a positive length and 4 lamps, and the 0.06 side with exactly one lamp. I would add a uniformly scaled light to confirm that its axis, length and count do not move, plus two tie cases, one with all sides equal and one with Y and Z equal and longer than X. Lengths should be compared with a small tolerance, because they are float products.

@@ -1,8 +1,9 @@
 /*
  * Describes a light source placed in the scene. It extends GraphicObject with photometric data,
  * emission and surface types, bounds and a shadow flag, all fixed at construction except
- * CastShadows. For line-shaped lights the constructor also works out the longest scaled side of
- * the luminary bounds and how many lamps to place along it.
+ * CastShadows. For line-shaped lights the constructor also scales the sides of the luminary
+ * bounds, picks the longest of them and works out how many lamps to place along it, which is
+ * always at least one.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Mathematics;
@@ -37,8 +38,8 @@
 
             PixelCount = pixelCount;
             // Must come after LightForm, LuminaryBounds and PixelCount are assigned above. It also
-            // relies on Transform from the base constructor, because the calculation reads all of
-            // them.
+            // relies on Transform from the base constructor, because the scale decides which side
+            // is the longest as well as how long it is.
             CalculateDimensions();
             MaxInfluenceRadius = maxInfluenceRadius;
             Flux = flux;
@@ -60,8 +61,11 @@
         public int[] LumMeshInstanceIds { get; }
         public int ColorId { get; }
         public int PixelCount { get; }
+        // Axis of the longest scaled side of a line light: 0 is X, 1 is Y, 2 is Z.
         public int PrimaryDimensionId { get; private set; }
+        // Length of that side with the scale applied. Mirroring does not make it negative.
         public float PrimaryDimension { get; private set; }
+        // Number of lamps placed along that side, never less than 1.
         public int LampPerPixel { get; private set; }
         public float Flux { get; }
         public string IesPath { get; }
@@ -76,35 +80,35 @@
                 return;
 
             var size = LuminaryBounds.GetSize();
-            var dimensions = new[] { size.X, size.Y, size.Z };
-            var dimensionId = 0;
-            var maxDimension = 0f;
+            // Scale the sides before comparing them, because a non-uniform scale can make another
+            // side the longest one. A negative scale mirrors a side without changing its length,
+            // so only the magnitude of the scale counts.
+            var dimensions = new[]
+            {
+                size.X * MathF.Abs(Transform.Scale.X),
+                size.Y * MathF.Abs(Transform.Scale.Y),
+                size.Z * MathF.Abs(Transform.Scale.Z)
+            };
+            int dimensionId;
 
             // X wins any tie because its tests use >=, but Y loses a tie with Z because the second
-            // test is strict. The chosen side is then scaled by the matching Transform.Scale
-            // component.
+            // test is strict. Ties are judged on the scaled sides.
             if (dimensions[0] >= dimensions[1] && dimensions[0] >= dimensions[2])
-            {
-                maxDimension = dimensions[0] * Transform.Scale.X;
                 dimensionId = 0;
-            }
             else if (dimensions[1] > dimensions[2])
-            {
-                maxDimension = dimensions[1] * Transform.Scale.Y;
                 dimensionId = 1;
-            }
             else
-            {
-                maxDimension = dimensions[2] * Transform.Scale.Z;
                 dimensionId = 2;
-            }
 
-            PrimaryDimension = maxDimension;
+            PrimaryDimension = dimensions[dimensionId];
             PrimaryDimensionId = dimensionId;
             // A single-pixel light gets one lamp per 0.15 units of length. For example, a side of
             // 0.6 at scale 1 gives 0.6 / 0.15 = 4 lamps; any other pixel count gives 1.
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-            LampPerPixel = PixelCount == 1 ? Convert.ToInt32(PrimaryDimension / 0.15f) : 1;
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so a very
+            // short side would round to 0 and is raised to one lamp.
+            LampPerPixel = PixelCount == 1
+                ? Math.Max(1, Convert.ToInt32(PrimaryDimension / 0.15f))
+                : 1;
         }
     }
 }
